The asset builder's tables depend on each other only through comments. The love level table must use eye, face and head names that ModelParts defines. The default and blink eyes must be in the eye list. Every word entry must hold two lines, and the level lines must give one entry per love level. Nothing enforces any of this, so a typo builds normally and only misbehaves later in play. I want these rules to have one source, and to be checked before anything is built. When a table disagrees, the build should fail with a message that names each problem.

The class builds what the editor would normally hold, and several of its tables are written by hand in different places but have to agree. ModelParts lists the face names inline ("face_normal", "face_smile", "face_shy"), the three eye entries, and the head names "head_normal" and "head_ribbon". It then sets "_eyeDefault" to "eye_normal" and "_eyeBlink" to "eye_blink". A comment says both must match entries in the eye list. LoveLvFaces keeps its own local string[,] faces table of six rows and builds the list with Enumerable.Range(0, 6). Its comment says the names "must match names ModelParts defines". Levels keeps a local array of six prefixes. The doc comment on Lines promises "two lines each".

Every one of those promises lives only in a comment. If someone types "face_smlie" in row 3 of the love level table, LoveLvFaces still builds a GirlLoveLvFaceData with _face = "face_smlie", and Girls finishes without complaint. The model then probably fails to find that face only when the girl reaches level 3 in play. Engine.Set does throw MissingFieldException for a bad field name, but that guards the C# field names, not the data values. The same gap exists for the word list. A third line in one entry, a missing line, or a marker typed as "%numbr%" all go into the WordList unchanged.

The root cause is that the names are duplicated rather than shared. The numbers 6 and "two lines" are also implied rather than stated. So I want to solve this in two parts. First, give each shared fact one home. Second, check the facts that cannot be made structural by sharing, and do it before any asset is built.

For the first part, I move the part names into static arrays: FaceNames, EyeNames and HeadNames. I also add constants EyeDefault and EyeBlink, and a public LoveLevels = 6. ModelParts builds its faces, eyes and heads by selecting over those arrays. The eye entry whose name equals EyeDefault gets the colour texture (e + "_color", so still "eye_normal_color") and blink = true. The others get blink = false and no eyeColor, exactly as the other two hand-written entries do today. The order of the lists is the order of the arrays, which matches the current order. _eyeDefault and _eyeBlink are set from the constants. The love level table becomes a static LoveLvTable, and LoveLvFaces ranges over LoveLevels instead of a bare 6. The level prefixes become a static LevelCalls that Levels selects over.

Sharing alone does not stop the love level table from naming something that is not in the arrays. It keeps its own string literals, and replacing them with indexes into the arrays would make it unreadable. So the second part is a public Problems() method. It returns one message per disagreement, and an empty list means the tables agree. It checks four things. First, that EyeDefault and EyeBlink are in EyeNames. Second, that LoveLvTable has LoveLevels rows and that every row's eye, face and head come from the right array. Third, that LevelCalls has LoveLevels entries. Fourth, that no list name appears twice in Lines, and that every entry has exactly two non-empty lines whose %…% markers are all known.

I considered throwing at the first problem found, but a list is more useful. A test can assert that it is empty. A maintainer editing several tables sees everything wrong at once rather than one message per run. Building then goes through a private Require() that throws InvalidOperationException with all the messages joined. The file has no using System, so I qualify the exception as System.InvalidOperationException. Adding the import would risk an Object ambiguity with UnityEngine.

Require runs at the start of Words, ModelParts and LoveLvFaces. Girls calls Words first, so a bad table stops Girls before any girl object exists. ModelParts is public and probably shared with the sample controller path, so it needs its own call. LoveLvFaces also checks, so it never indexes past the end of a short table. The cost is small, because the check reads only static arrays.

Marker checking relies on splitting a line on '%'. When the signs come in pairs, the split gives an odd number of parts and the odd-indexed parts are the names. For "%like%%number%をあげる%end%" the parts are "", "like", "", "number", "をあげる", "end", "". Indexes 1, 3 and 5 are like, number and end, and all three are in Markers. For "%like%素数はまた今度ね。" the parts are "", "like", "素数はまた今度ね。": three parts and one name. A line with no % splits into one part and has no names, which is also fine. An even part count means an unpaired %, and I report that rather than guess. A line written as "%numbr%だよ" gives "unknown marker %numbr% in %numbr%だよ", prefixed with the list name and entry index.

One trap is static initialisation order. Lines is a static readonly field whose initialiser calls Levels, and Levels will now read LevelCalls. C# runs static field initialisers in textual order. If LevelCalls were declared after Lines, Levels would see null and the type initialiser would fail. So LevelCalls goes directly above Lines, with a comment saying why it has to stay there. The name arrays, LoveLvTable and Markers are plain literals that read no other field, so their position does not matter. I still keep the names together in their own section ahead of the girls.

On today's data nothing changes for callers. Every Lines entry has two lines. The reward and gold lines use only %like%, %number% and %end%, always in pairs. The love level table uses only names from the three arrays. Both eye constants are in EyeNames. LevelCalls has six entries. So Problems() returns an empty list, no Require call throws, and Words and Girls build the same objects as now. The texture names are unchanged, for example girl2_face_smile_hair and girl1_eye_normal_color, and so are the list orders and the field values set through Engine.Set. Level 4 still gives eye_smile, face_smile and head_ribbon, and levels 0 and 1 stay the same.

The only difference a caller would notice is on bad data. Words, ModelParts and Girls now throw InvalidOperationException where they used to build silently. There is also a new public Problems() and a public LoveLevels constant. The public surface otherwise keeps its names and signatures. Problems returns a List<string> rather than a read-only interface, to match how the file already passes lists around.

Several comments become false or gain a better home, and I mend them. ModelParts' "Only eye_normal has a colour texture" now ties that to the default eye. The "Both names must match entries in the eye list above" note now says Problems checks it. The love level table's comment refers to the name arrays and LoveLevels instead of "0 to 5". The prefix explanation moves from Levels to LevelCalls. The class summary gains a sentence saying that the builders check the tables and throw.

A test should pin down that Problems() is empty for the shipped tables, and that Words() and Girls() still build without throwing. The faces, eyes and heads on a built controller should also come out in the same order and with the same blink and eyeColor values as before. The private arrays cannot be altered from a test. So the negative cases are best covered by asserting that LineProblems-style inputs are rejected, through whatever access the test assembly has, or by keeping the marker logic simple enough to read. I also want one case that proves an odd number of % signs is reported, not silently treated as text.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Every call builds new objects and assets and caches nothing, so each scene that calls Girls() or
-/// Words() gets its own prefabs and word list.
+/// Words() gets its own prefabs and word list. Before building, Words, ModelParts and the love level
+/// table check the hand-written tables against each other through Problems() and throw
+/// InvalidOperationException if any of them disagree.
 /// </summary>
 public static class Assets
 {
@@ -69,6 +71,29 @@
         bgs[2].SetActive(false);
         return Add<BgController>(bg, "_bgs", bgs);
     }
+
+    // ---- names the tables share ---------------------------------------------------------
+
+    /// <summary>
+    /// Love levels run from 0 to LoveLevels - 1; the love level table and the level lines each hold
+    /// one entry per level.
+    /// </summary>
+    public const int LoveLevels = 6;
+
+    // The part names ModelParts defines for every girl, in this order. The love level table may
+    // only use these, and Problems reports any name it uses that is not here.
+    private static readonly string[] FaceNames = { "face_normal", "face_smile", "face_shy" };
+    private static readonly string[] EyeNames = { "eye_normal", "eye_smile", "eye_blink" };
+    private static readonly string[] HeadNames = { "head_normal", "head_ribbon" };
+
+    // The eye the model shows by default and the one it blinks with. Only the default eye gets a
+    // colour texture and blink set to true.
+    private const string EyeDefault = "eye_normal";
+    private const string EyeBlink = "eye_blink";
+
+    // Every marker a word line may contain. Anything else written between two % signs is
+    // reported by Problems.
+    private static readonly string[] Markers = { "%like%", "%number%", "%end%" };
 
     // ---- the girls ----------------------------------------------------------------------
 
@@ -117,20 +142,19 @@
     /// <summary>The face images and definitions that GirlModelController and GirlSampleController share.</summary>
     public static void ModelParts(GameObject root, Component controller, int girl)
     {
+        // Throws before anything is added if the name tables disagree.
+        Require();
         // Textures are named girl{n}_{part}, e.g. girl 2's smiling face is girl2_face_smile and
         // its hair texture is girl2_face_smile_hair.
         Texture2D Tex(string part) => Texture($"girl{girl}_{part}");
-        var faces = new[] { "face_normal", "face_smile", "face_shy" }
+        var faces = FaceNames
             .Select(f => new FaceDefines.FaceData { name = f, front = Tex(f), haircolor = Tex(f + "_hair") }).ToList();
-        // Only eye_normal has a colour texture and blink set to true; the other two leave eyeColor
-        // unset.
-        var eyes = new List<EyeDefines.EyeData>
-        {
-            new EyeDefines.EyeData { name = "eye_normal", eye = Tex("eye_normal"), eyeColor = Tex("eye_normal_color"), blink = true },
-            new EyeDefines.EyeData { name = "eye_smile", eye = Tex("eye_smile"), blink = false },
-            new EyeDefines.EyeData { name = "eye_blink", eye = Tex("eye_blink"), blink = false },
-        };
-        var heads = new[] { "head_normal", "head_ribbon" }.Select(h => new HeadDefines.HeadData { name = h, head = Tex(h) }).ToList();
+        // Only the default eye, eye_normal, has a colour texture and blink set to true; the others
+        // leave eyeColor unset.
+        var eyes = EyeNames.Select(e => e == EyeDefault
+            ? new EyeDefines.EyeData { name = e, eye = Tex(e), eyeColor = Tex(e + "_color"), blink = true }
+            : new EyeDefines.EyeData { name = e, eye = Tex(e), blink = false }).ToList();
+        var heads = HeadNames.Select(h => new HeadDefines.HeadData { name = h, head = Tex(h) }).ToList();
         Engine.Set(controller, "_faceDefines", Engine.Set(ScriptableObject.CreateInstance<FaceDefines>(), "_faceDatas", faces));
         Engine.Set(controller, "_eyeDefines", Engine.Set(ScriptableObject.CreateInstance<EyeDefines>(), "_eyeDatas", eyes));
         Engine.Set(controller, "_headDefines", Engine.Set(ScriptableObject.CreateInstance<HeadDefines>(), "_headDatas", heads));
@@ -139,27 +163,30 @@
         // passed in must declare all five of these fields.
         foreach (string part in new[] { "Head", "FaceHaircolor", "FaceFront", "EyeColor", "Eye" })
             Engine.Set(controller, "_" + char.ToLower(part[0]) + part.Substring(1), Add<Image>(Go(part, root.transform)));
-        // Both names must match entries in the eye list above.
-        Engine.Set(controller, "_eyeDefault", "eye_normal");
-        Engine.Set(controller, "_eyeBlink", "eye_blink");
-    }
+        // Problems checks that both names are in EyeNames.
+        Engine.Set(controller, "_eyeDefault", EyeDefault);
+        Engine.Set(controller, "_eyeBlink", EyeBlink);
+    }
+
+    // The row index is the love level 0 to LoveLevels - 1, and the columns are the eye, face and
+    // head names, which must come from EyeNames, FaceNames and HeadNames. For example, level 4
+    // gives eye_smile, face_smile and head_ribbon; levels 0 and 1 are the same.
+    private static readonly string[,] LoveLvTable =
+    {
+        { "eye_normal", "face_normal", "head_normal" },
+        { "eye_normal", "face_normal", "head_normal" },
+        { "eye_normal", "face_smile", "head_normal" },
+        { "eye_smile", "face_smile", "head_normal" },
+        { "eye_smile", "face_smile", "head_ribbon" },
+        { "eye_smile", "face_shy", "head_ribbon" },
+    };
 
     private static GirlLoveLvFaceDefine LoveLvFaces()
     {
-        // The row index is the love level 0 to 5, and the columns are the eye, face and head
-        // names, which must match names ModelParts defines. For example, level 4 gives eye_smile,
-        // face_smile and head_ribbon; levels 0 and 1 are the same.
-        string[,] faces =
-        {
-            { "eye_normal", "face_normal", "head_normal" },
-            { "eye_normal", "face_normal", "head_normal" },
-            { "eye_normal", "face_smile", "head_normal" },
-            { "eye_smile", "face_smile", "head_normal" },
-            { "eye_smile", "face_smile", "head_ribbon" },
-            { "eye_smile", "face_shy", "head_ribbon" },
-        };
-        var list = Enumerable.Range(0, 6).Select(lv => new GirlLoveLvFaceDefine.LoveLvFaceData
-            { _lv = lv, _eye = faces[lv, 0], _face = faces[lv, 1], _head = faces[lv, 2] }).ToList();
+        // Throws if the table is short of a row or names a part ModelParts does not define.
+        Require();
+        var list = Enumerable.Range(0, LoveLevels).Select(lv => new GirlLoveLvFaceDefine.LoveLvFaceData
+            { _lv = lv, _eye = LoveLvTable[lv, 0], _face = LoveLvTable[lv, 1], _head = LoveLvTable[lv, 2] }).ToList();
         return Engine.Set(ScriptableObject.CreateInstance<GirlLoveLvFaceDefine>(), "_loveLvFaces", list);
     }
 
@@ -202,7 +229,15 @@
 
     // ---- the word list ------------------------------------------------------------------
 
-    /// <summary>Every list at every index MessageGenerator reads: two lines each.</summary>
+    // The prefix for each love level, e.g. level 2 puts あのね、 before both lines. Level 0's
+    // prefix is empty, so its lines are the bare text. This must stay above Lines: static fields
+    // are set in the order they are written, and Lines calls Levels, which reads it.
+    private static readonly string[] LevelCalls = { "", "ねえ、", "あのね、", "ふふ、", "えへへ、", "ずっと一緒だよ。" };
+
+    /// <summary>
+    /// Every list at every index MessageGenerator reads: two lines each. Problems checks the line
+    /// count and that every %…% marker is one of Markers.
+    /// </summary>
     private static readonly (string list, string[][] lines)[] Lines =
     {
         ("_startWord", new[] { new[] { "今日も素数を探そうね！", "準備はいい？はじめるよ！" } }),
@@ -235,18 +270,81 @@
     /// <summary>One pair of lines for each love level 0 to 5, warmer as the level rises.</summary>
     private static string[][] Levels(string first, string second)
     {
-        // The prefix index is the love level, e.g. level 2 puts あのね、 before both lines. Level 0's
-        // prefix is empty, so its lines are the bare text, and the six entries give the six
-        // levels.
-        string[] calls = { "", "ねえ、", "あのね、", "ふふ、", "えへへ、", "ずっと一緒だよ。" };
-        return calls.Select(c => new[] { c + first, c + second }).ToArray();
+        // One entry per prefix in LevelCalls, which Problems checks against LoveLevels.
+        return LevelCalls.Select(c => new[] { c + first, c + second }).ToArray();
     }
 
     public static WordList Words()
     {
+        // Throws before the word list is created if any table disagrees.
+        Require();
         WordList words = ScriptableObject.CreateInstance<WordList>();
         foreach (var (list, lines) in Lines)
             Engine.Set(words, list, lines.Select(l => new WordList.WordData { wordList = l.ToList() }).ToList());
         return words;
     }
+
+    // ---- checks -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Cross-checks the hand-written tables above and returns one message per problem, so an
+    /// empty list means they agree. Words, ModelParts and the love level table throw with these
+    /// messages instead of building anything from tables that disagree.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (string eye in new[] { EyeDefault, EyeBlink })
+            if (!EyeNames.Contains(eye)) problems.Add($"eye {eye} is not in the eye list");
+        int rows = LoveLvTable.GetLength(0);
+        if (rows != LoveLevels) problems.Add($"the love level table has {rows} rows, not {LoveLevels}");
+        for (int lv = 0; lv < rows; lv++)
+        {
+            if (!EyeNames.Contains(LoveLvTable[lv, 0])) problems.Add($"level {lv}: unknown eye {LoveLvTable[lv, 0]}");
+            if (!FaceNames.Contains(LoveLvTable[lv, 1])) problems.Add($"level {lv}: unknown face {LoveLvTable[lv, 1]}");
+            if (!HeadNames.Contains(LoveLvTable[lv, 2])) problems.Add($"level {lv}: unknown head {LoveLvTable[lv, 2]}");
+        }
+        if (LevelCalls.Length != LoveLevels)
+            problems.Add($"there are {LevelCalls.Length} level prefixes, not {LoveLevels}");
+        foreach (var repeat in Lines.GroupBy(l => l.list).Where(g => g.Count() > 1))
+            problems.Add($"{repeat.Key} appears {repeat.Count()} times");
+        foreach (var (list, lines) in Lines)
+        {
+            if (lines.Length == 0) problems.Add($"{list} has no entries");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length != 2) problems.Add($"{list}[{i}] has {lines[i].Length} lines, not 2");
+                foreach (string line in lines[i])
+                    problems.AddRange(LineProblems(line).Select(p => $"{list}[{i}]: {p}"));
+            }
+        }
+        return problems;
+    }
+
+    private static IEnumerable<string> LineProblems(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            yield return "empty line";
+            yield break;
+        }
+        // With the % signs in pairs, splitting on them gives an odd number of parts and every
+        // odd-indexed part is a marker name, e.g. "%like%%number%をあげる%end%" gives like, number
+        // and end at indexes 1, 3 and 5. A line without % is a single part and has no markers.
+        string[] parts = line.Split('%');
+        if (parts.Length % 2 == 0)
+        {
+            yield return $"unpaired % in {line}";
+            yield break;
+        }
+        for (int i = 1; i < parts.Length; i += 2)
+            if (!Markers.Contains("%" + parts[i] + "%")) yield return $"unknown marker %{parts[i]}% in {line}";
+    }
+
+    private static void Require()
+    {
+        List<string> problems = Problems();
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("The asset tables disagree:\n" + string.Join("\n", problems));
+    }
 }
